AxDomainConcentratedLoad states the same few rules over and over. The test for whether an optional member matches is spelled out in full for the domain, mesh, system and reference, the condition for showing the mesh in the preview is written separately for the box and the wires, copying handles missing members in two different styles, and some fields are given starting values that construction always overwrites. Each rule should be stated once, so that a later change cannot leave one spot behind. Comparison results, copies, preview output and all public members must stay exactly as they are.

The class mostly carries data, and its difficulty lies in the optional members. The mesh, the domain, the reference and the system type may each be null, and every method that touches them has to decide what that means. At present each method decides on the spot, in full, so the same decision is written several times in slightly different shapes. Nothing is wrong with the results. The cost falls on whoever reads or extends the class, who has to check that all the spellings agree.

Equals is the heaviest case. Four consecutive lines say that two members match when both are present and equal, or when both are missing. Each line names its member six times, once per side in every check. A slip such as comparing this.doma with p.mesh in one of those slots would be easy to make and hard to spot. All of it also sits in an else branch after a return, accumulating into a ret variable that is only returned at the end.

I want that rule in one private static helper that takes two objects. If either is null, the answer is whether both are; otherwise it asks the first to compare itself with the second. Equals then becomes an early return for a null or differently typed argument, followed by a single conjunction. Each member appears once per side, which makes a missing or mismatched field visible at a glance.

The obvious alternative is the framework's static object.Equals, which covers nearly the same ground. I avoid it because it answers true for two references to the same instance without consulting the type's own Equals. The present lines always call that method when both sides are set, even on a shared instance. For a well-behaved type the answers coincide, but I would rather not rest a behaviour-preserving change on how the mesh or the domain compares itself, so the helper keeps the call.

Passing the members as object means the helper reaches the virtual Equals(object). The sibling wrapper ENUM_LoadGroupType overrides exactly that method, and the types used here probably follow the same pattern. If one of them also declares a strongly typed overload, the present lines bind to that overload and the helper does not. That is worth a quick check on the mesh, domain, reference and system types before this goes in.

Order matters a little too. The present code evaluates domain, mesh, type and reference, then forces, moments and position, and since each step is ret && something, a false result stops the rest. Forces and moments are used without a null check. A load with null forces therefore throws when the other four members match, but simply returns false when the domains differ. A chain of && in the same order gives the same outcome in both situations, and the comment about the non-null requirement still belongs beside it.

Take two loads that both have no domain and no reference, equal meshes and equal types. Today the domain and reference lines are satisfied by their second half, the mesh and type lines by their first, and the result depends on forces, moments and position. With the helper, the two null pairs return true from its first line and the other two from the Equals call, so the same three comparisons decide. If only the second load has a reference, the present line fails both halves and gives false; the helper sees one null, finds that not both are, and also gives false.

The preview has a smaller duplicate with a subtler condition. The mesh wrapper counts only when its inner mesh is set, and this.mesh?.mesh != null is written once in ClippingBox and once in DrawViewportWires. Those two have to agree, because wires drawn for something the box ignores may be clipped. I prefer a private property that returns the mesh when it has geometry and null otherwise. Both members can then treat it like any other optional part, and the reason for the inner check is written down in one place.

As an example, a wrapper whose inner mesh is null, together with a real domain, currently contributes nothing to the box and draws nothing, while the domain does both. Under the new property the mesh comes back as null, the box skips it and the conditional call does nothing, and the domain is handled as before. I leave the starting value of the box alone: it is new BoundingBox() today, and whether that is the best seed is a question about results, which this work does not reopen.

In DrawViewportWires the three guarded calls become conditional calls on the mesh, the domain and the reference, in the same drawing order. The position check stays a plain comparison with Point3d.Unset, since Point3d is a value and there is no null to test. I considered gathering the parts behind a shared interface so that one loop could serve both the box and the wires, but that would reach into other types to save a handful of short lines.

Clone mixes two styles on one very long line. Mesh, domain and type use a conditional with an explicit null, while forces, moments and reference use ?.Clone(). Putting all six in the second form, one argument per line, makes the copy easy to compare with the constructor's parameter order. The casts on mesh and domain stay, and casting a null result yields null. A load with no mesh, no type and id 7 is therefore still copied to one with no mesh, no type and id 7. The comment there lists only three members, so it needs to cover the rest.

The remaining redundancy is in the fields. Forces, moments and type start with freshly built values, yet the constructor requires all three as parameters and assigns them, so those objects are discarded every time. The comment on type even describes a default for when the constructor is not used, which is misleading, because an object built normally never keeps it. Dropping the initialisers takes away that false second source of defaults; passing null still leaves null, just as it does today.

Nothing public changes name, type or signature, so the lists of these loads kept in GH_LC and in the load case code keep working unmodified. Tests should pin equality for both members null, one null on either side, and both set but different, for each of the four optional members. They should also pin that ids do not affect equality, that a clone keeps its nulls and its id, and that a mesh wrapper without inner geometry leaves the clipping box the same as having no mesh at all.

@@ -22,8 +22,8 @@
         {
             public AxisMesh mesh;
             public AxisDomain doma;
-            public XYZ forces = new XYZ();
-            public XYZ moments = new XYZ();
+            public XYZ forces;
+            public XYZ moments;
             /// <summary>
             /// Point3d.Unset marks a missing position: Default uses it, and DrawViewportWires then
             /// draws no point.
@@ -31,10 +31,9 @@
             public Point3d positions;
             public AxReference reference;
             /// <summary>
-            /// When the constructor is not used, the system defaults to the global coordinate
-            /// system.
+            /// Coordinate system of the load, as passed to the constructor.
             /// </summary>
-            public ENUM_System type = new ENUM_System(AxisVM.ESystem.S_GLOBAL);
+            public ENUM_System type;
 
             public AxDomainConcentratedLoad(AxisMesh mesh, AxisDomain doma, XYZ forces, XYZ moments, Point3d positions, AxReference reference, ENUM_System type, int id = -1
                 ) : base(id)
@@ -47,6 +46,25 @@
                 this.reference = reference;
                 this.type = type;
             }
+
+            /// <summary>
+            /// The mesh when it has inner geometry to preview, otherwise null. The clipping box and
+            /// the wires both go through this, so they always agree on whether the mesh is shown.
+            /// </summary>
+            private AxisMesh PreviewMesh
+            {
+                get { return this.mesh?.mesh != null ? this.mesh : null; }
+            }
+
+            /// <summary>
+            /// True when both members are missing, or when both are present and equal.
+            /// </summary>
+            private static bool BothNullOrEqual(object a, object b)
+            {
+                if (a == null || b == null) return a == null && b == null;
+                return a.Equals(b);
+            }
+
             /// <summary>
             /// Shared instance with no position (Point3d.Unset) and each member's Default.
             /// </summary>
@@ -55,25 +73,20 @@
 
             public override bool Equals(object obj)
             {
-                if ((obj == null) || !this.GetType().Equals(obj.GetType()))
-                {
-                    return false;
-                }
-                else
-                {
-                    AxDomainConcentratedLoad p = (AxDomainConcentratedLoad)obj;
+                if ((obj == null) || !this.GetType().Equals(obj.GetType())) return false;
 
-                    bool ret = true;
-                    ret = ret && ((this.doma != null && p.doma != null && this.doma.Equals(p.doma)) || (this.doma == null && p.doma == null));
-                    ret = ret && ((this.mesh != null && p.mesh != null && this.mesh.Equals(p.mesh)) || (this.mesh == null && p.mesh == null));
-                    ret = ret && ((this.type != null && p.type != null && this.type.Equals(p.type)) || (this.type == null && p.type == null));
-                    ret = ret && ((this.reference != null && p.reference != null && this.reference.Equals(p.reference)) || (this.reference == null && p.reference == null));
-                    // Unlike the members above, forces and moments are used without a null check,
-                    // so this.forces and this.moments must be non-null. The position must match
-                    // exactly, coordinate by coordinate.
-                    ret = ret && this.forces.Equals(p.forces) && this.moments.Equals(p.moments) && this.positions.Equals(p.positions);
-                    return ret;
-                }
+                AxDomainConcentratedLoad p = (AxDomainConcentratedLoad)obj;
+
+                // Unlike the other members, forces and moments are used without a null check,
+                // so this.forces and this.moments must be non-null. The position must match
+                // exactly, coordinate by coordinate.
+                return BothNullOrEqual(this.doma, p.doma)
+                    && BothNullOrEqual(this.mesh, p.mesh)
+                    && BothNullOrEqual(this.type, p.type)
+                    && BothNullOrEqual(this.reference, p.reference)
+                    && this.forces.Equals(p.forces)
+                    && this.moments.Equals(p.moments)
+                    && this.positions.Equals(p.positions);
             }
 
             public override int GetHashCode()
@@ -82,9 +95,17 @@
             }
             public override AxisLoad Clone()
             {
-                // Null forces, moments and reference stay null through ?.Clone, the point is
-                // copied by value, and the id is kept.
-                return new AxDomainConcentratedLoad(this.mesh == null ? null : (AxisMesh)this.mesh.Clone(), this.doma == null ? null : (AxisDomain)this.doma.Clone(), this.forces?.Clone(), this.moments?.Clone(), new Point3d(this.positions), this.reference?.Clone(), this.type == null ? null : this.type.Clone(), this.id);
+                // Every null object member stays null through ?.Clone, the point is copied by
+                // value, and the id is kept.
+                return new AxDomainConcentratedLoad(
+                    (AxisMesh)this.mesh?.Clone(),
+                    (AxisDomain)this.doma?.Clone(),
+                    this.forces?.Clone(),
+                    this.moments?.Clone(),
+                    new Point3d(this.positions),
+                    this.reference?.Clone(),
+                    this.type?.Clone(),
+                    this.id);
             }
             public override string ToString()
             {
@@ -107,7 +128,8 @@
                 get
                 {
                     BoundingBox box = new BoundingBox();
-                    if (this.mesh?.mesh != null) box.Union(this.mesh.ClippingBox);
+                    AxisMesh previewMesh = this.PreviewMesh;
+                    if (previewMesh != null) box.Union(previewMesh.ClippingBox);
                     if (this.doma != null) box.Union(this.doma.ClippingBox);
                     // The reference's geometry also widens the box, so its axes appear in the
                     // preview extents.
@@ -119,9 +141,9 @@
 
             public void DrawViewportWires(GH_PreviewWireArgs args)
             {
-                if (this.mesh?.mesh != null) this.mesh.DrawViewportWires(args);
-                if (this.doma != null) this.doma.DrawViewportWires(args);
-                if (this.reference != null) this.reference.DrawViewportWires(args);
+                this.PreviewMesh?.DrawViewportWires(args);
+                this.doma?.DrawViewportWires(args);
+                this.reference?.DrawViewportWires(args);
                 // The point is drawn only when a real position was given, as a round dot of size 3
                 // in the preview colour.
                 if (this.positions != Point3d.Unset) args.Pipeline.DrawPoint(this.positions, Rhino.Display.PointStyle.RoundSimple, 3, args.Color);
